Cancel in the upload rule editor doesn't undo anything. Every control is bound straight into the rule, and the filter and destination choosers write into it as well. So a user who changes the name, the folder, the filters or the page settings and then presses Cancel still ends up with a modified rule.

Cancel should leave the rule exactly as it was when the editor opened, including a value still being typed. Separately, once OK or Cancel has ended the session, a destination chooser still waiting on its reconnect must no longer open or change the rule.

The controller edits the rule it receives in place. The exported keys "description", "localFolder", "subfoldersHandling", "dailyPages" and "maxEntriesPerPage" each have a setter that writes straight into Rule. SelectFiltersClick clears Rule.FileFilters and refills it. SelectLaDestinationClick assigns Rule.DestinationLAFolder, and SelectLocalFolderClick writes LocalFolder. CancelClick only calls AbortModal and Close. The header comment says it openly: Cancel aborts the session, but edits already bound into the rule stay on it. The caller in the main window resolves the editor with a NamedParameterOverloads, so the rule is probably handed in by reference and read back afterwards. Whatever it does with a cancelled result, the object it owns has already been changed.

Here is a concrete case. A rule arrives with Description "Invoices" and UseDailyPages true. The user types "Invoices 2", clicks the radio with tag 20 (so DailyPagesTag's setter sets DailyPages to false), and presses Cancel. Today the rule ends up with "Invoices 2" and UseDailyPages false. With the change, Cancel leaves it at "Invoices" and true. A second case: the rule holds three filter ids, and the user accepts the filter selector with one checked. Today Rule.FileFilters is left with one id after Cancel. With the change it holds the original three again, in their original order.

One option is to hand the editor a copy and let the caller decide what to keep. That would change what the caller gets, and it means writing a copy of UploadRule, whose full shape I don't know from here. The other option is to take a snapshot of exactly the values this editor can touch and put them back on Cancel. That keeps the contract "callers read results from this same object" intact. It also stays inside this controller's own job, because the set of editable values is precisely the set of keys and handlers defined here.

The snapshot holds seven values: Description, LocalFolder, SubfolderHandling, DestinationLAFolder, UseDailyPages, PageMaxEntries and the filter ids. I don't want to name the types of the destination object or of the filter list elements, because they come from elsewhere. So I capture them as locals with var inside a method that returns an Action closing over them, and store that Action in a readonly field set in the constructor. The constructor runs before the nib is loaded and before any binding can write, so the snapshot is the caller's state.

The filter list needs care. SelectFiltersClick mutates the same list object with Clear and AddRange instead of replacing it. Keeping the reference would therefore capture nothing useful, so I copy its items with ToList. System.Linq is already imported. Restoring uses the same Clear and AddRange calls the file already makes on that list. If the list were null at capture time I keep null and skip restoring it. SelectFiltersClick could not have worked on a null list anyway, so nothing would need undoing.

The destination is replaced, not mutated. SelectLaDestinationClick assigns destinationChooser.LAFolderInfo as a new value, so keeping the original reference is enough to restore it, and null is restored as null. That means LADestination returns "" again for a rule that had no destination.

Typing is the subtle case. If the description field is still being edited when Cancel is pressed, the pending text may still be pushed into the rule when the window closes, which would land after any restore. OkClick already handles the same problem by calling MakeFirstResponder on the window, so bound values reach the rule. I do the same first in CancelClick: the half-typed value is committed at a known moment, and the restore then overwrites it.

The restore is wrapped in WillChangeValue and DidChangeValue for all six exported keys, using the same pattern the file uses for "laDestination" and "localFolder". The window closes right after, but the bindings should see a consistent model while it does, so no control probably tries to push its stale value back. The filters table is also refreshed through the selected filters controller, the same way SelectFiltersClick does it. That call is guarded in case AwakeFromNib has not created the controller.

The second weakness is in SelectLaDestinationClick. It is async void and awaits Reconnect before opening anything. During that await the editor window is still live, so the user can press Cancel or OK. When the reconnect finishes, the handler calls RunModal on a window that has already been closed. If that chooser is accepted, it writes a destination into a rule that Cancel has just restored. That would silently break the new guarantee. I add a flag that CancelClick and OkClick set once the session is over, and the handler returns after the await when the flag is set. I also extend its leading comment, which says that only a failed reconnect stops the click.

SelectLocalFolderClick has a similar, smaller window. When the chosen folder can't be monitored, it re-dispatches itself through Task.Delay(0) and DispatchOnMainThread. That dispatch happens after the open panel closes, so in principle a Cancel can slip in before it runs. Returning early when the flag is set keeps that path from reopening the panel or writing LocalFolder after the session ended. Neither guard changes anything while the editor is open, because the flag is false until a button ends the session.

On OK, the flag is set only after Validate succeeds. A failed validation leaves the session running, and the choosers must keep working. OK itself restores nothing: the accepted values stay on the rule as today, and StopModal is still the response the caller checks for.

Two comments become false and need mending. The file header has to say that Cancel now returns the rule to its state when the editor was created, and that pending choosers no longer open once either button ended the session. The doc comment on Rule gets one sentence saying the object holds its original values again after Cancel.

There is one edge I leave as it is. If the window were closed through its title bar button rather than Cancel, nothing here would run the restore. Whether that path aborts the modal session probably depends on the window class, which I'm not changing, so Cancel stays the one defined way to discard.

A test should open the editor on a rule with known values and change each bound key through its exported property. It should set SubfoldersHandlingTag to 30, DailyPagesTag to 20, MaxEntriesPerPageValue to a different number, and LocalFolder to another path, replace the filter ids and assign a destination. After Cancel it should assert that every field equals its original, and that FileFilters has the original ids in the original order and is still the same list instance. A second test should set the session as ended before the awaited reconnect completes and check that DestinationLAFolder is untouched. A third should confirm that OK after the same edits keeps them all.

@@ -4,8 +4,10 @@
  * entry limit. Radio tags are translated to an enum or a boolean on the way. Buttons open nested
  * modal choosers for file filters and for a FentaVik destination, plus an open panel for the local
  * folder. Each writes its result into the rule and raises change notifications for any bound key.
- * OK commits the active field edit, validates, and stops the session; Cancel aborts it, but edits
- * already bound into the rule stay on it.
+ * OK commits the active field edit, validates, and stops the session. Cancel commits the active
+ * field edit too, then puts every value the editor can change back to what the rule held when the
+ * editor was created, and aborts the session, so a cancelled edit leaves the rule as it was. Once
+ * either button has ended the session, choosers that were still pending are not opened any more.
  */
 using System;
 using System.Linq;
@@ -135,6 +137,8 @@
             : base("UploadRuleEditorWindow")
         {
             Rule = rule;
+            // Taken before the nib loads and any control is bound, so it holds the caller's values.
+            _restoreRule = CaptureRuleState();
         }
 
         public override void AwakeFromNib()
@@ -148,10 +152,21 @@
 
         /// <summary>
         /// The rule passed in is edited in place, so callers read the results from this same
-        /// object.
+        /// object. After Cancel it holds again the values it had when the editor was created.
         /// </summary>
         public UploadRule Rule { get; private set; }
         private SelectedFileFiltersController _selectedFileFiltersController;
+
+        /// <summary>
+        /// Puts the rule back to the state captured in the constructor.
+        /// </summary>
+        private readonly Action _restoreRule;
+
+        /// <summary>
+        /// Set once OK or Cancel has ended the modal session. Handlers that resume later check it
+        /// so they neither open a chooser over a closed window nor write into the rule.
+        /// </summary>
+        private bool _sessionEnded;
 
         #endregion
         #region Properties
@@ -207,6 +222,12 @@
         [Action("CancelClick:")]
         private void CancelClick(NSObject sender)
         {
+            // Ends editing in the active text field first, so a half-typed value reaches the rule
+            // now and is overwritten by the restore instead of landing after it.
+            this.Window.MakeFirstResponder(this.Window);
+            RestoreRule();
+
+            _sessionEnded = true;
             NSApplication.SharedApplication.AbortModal();
             Close();
         }
@@ -220,6 +241,8 @@
             if (!Validate())
                 return;
 
+            _sessionEnded = true;
+
             // StopModal is the success response the caller checks for; Cancel's AbortModal gives a
             // different one.
             NSApplication.SharedApplication.StopModal();
@@ -247,8 +270,15 @@
         private async void SelectLaDestinationClick(NSObject sender)
         {
             // Opens the destination chooser only after the web service client reports a successful
-            // reconnect. If the reconnect fails, the click does nothing more.
+            // reconnect. If the reconnect fails, or the session ended while it was awaited, the
+            // click does nothing more.
             if (!await Root.Container.Resolve<IWebServiceClient>().Reconnect())
+                return;
+
+            // The editor stays clickable during the reconnect. If OK or Cancel ended the session
+            // meanwhile, the chooser would open over a closed window and could write a destination
+            // into a rule that Cancel has already restored.
+            if (_sessionEnded)
                 return;
 
             var destinationChooser = Root.Container.Resolve<FentaVikTargetWindowController>();
@@ -266,6 +296,11 @@
         [Action("SelectLocalFolderClick:")]
         private void SelectLocalFolderClick(NSObject sender)
         {
+            // A re-dispatched attempt may arrive after the session ended; the panel must not
+            // reopen then.
+            if (_sessionEnded)
+                return;
+
             var openPanel = NSOpenPanel.OpenPanel;
             // Restricts the panel to picking exactly one directory, with creation of new folders
             // allowed.
@@ -300,6 +335,67 @@
         }
 
         #endregion
+        #region Restore on cancel
+
+        /// <summary>
+        /// Every exported key whose value the restore can change.
+        /// </summary>
+        private static readonly string[] BoundKeys =
+        {
+            "description", "localFolder", "subfoldersHandling", "laDestination", "dailyPages", "maxEntriesPerPage"
+        };
+
+        /// <summary>
+        /// Copies every value this editor can change and returns an action that writes them back.
+        /// </summary>
+        private Action CaptureRuleState()
+        {
+            var description = Rule.Description;
+            var localFolder = Rule.LocalFolder;
+            var subfolderHandling = Rule.SubfolderHandling;
+            var destination = Rule.DestinationLAFolder;
+            var useDailyPages = Rule.UseDailyPages;
+            var pageMaxEntries = Rule.PageMaxEntries;
+            // SelectFiltersClick refills the same list object, so its items are copied rather
+            // than the list reference kept.
+            var fileFilters = Rule.FileFilters == null ? null : Rule.FileFilters.ToList();
+
+            return () =>
+            {
+                Rule.Description = description;
+                Rule.LocalFolder = localFolder;
+                Rule.SubfolderHandling = subfolderHandling;
+                Rule.DestinationLAFolder = destination;
+                Rule.UseDailyPages = useDailyPages;
+                Rule.PageMaxEntries = pageMaxEntries;
+
+                if (fileFilters != null)
+                {
+                    Rule.FileFilters.Clear();
+                    Rule.FileFilters.AddRange(fileFilters);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes the captured state back into the rule, announcing every bound key around the
+        /// write and refreshing the filters table from the restored ids.
+        /// </summary>
+        private void RestoreRule()
+        {
+            foreach (var key in BoundKeys)
+                WillChangeValue(key);
+
+            _restoreRule();
+
+            foreach (var key in BoundKeys)
+                DidChangeValue(key);
+
+            if (_selectedFileFiltersController != null)
+                _selectedFileFiltersController.SetFilters(FilterRepository.GetFiltersByIds(Rule.FileFilters));
+        }
+
+        #endregion
 
         /// <summary>
         /// Disposes the table outlet if it is connected and sets it to null.
